The avatars in a lives inbox row do not always match the friends the row stands for. A friend whose picture fails to load never gets a place in the list. Pictures left over from a larger earlier group stay up until the first new avatar reports, and stay for good when the new group is empty. A slow download for an earlier group can also overwrite a newer friend's picture. The row should show exactly its current friends from the start, each with the placeholder until their own picture arrives, and abandon avatar loads for earlier groups.

The row keeps a pool of photo views in playerPhotos and pairs them by index with the friends in the dictionary. Three separate things can make the visible list disagree with that dictionary, and all three come from the same habit: the layout of the list is decided by when downloads finish, not by which friends the row was given. I want the list settled as soon as PopulateData runs, with the downloads only filling in pictures.

The first disagreement is the failed avatar. In RenderAvatar the success path waits for the completion callback before it calls SetParent with playerListLayoutGroup and resets localScale. The error callback calls PopulateData(null) for the placeholder, emits and completes, but never parents the view. A freshly instantiated view whose download fails therefore stays outside the list. With three friends, new views and a failure on the second, the list gets two pictures and the placeholder sits unparented somewhere in the scene.

The second is the leftover views. PopulateData hides the views beyond friendsDictionary.Count inside the Subscribe callback, so they go only once RenderAvatars emits. That emission is forwarded from the first value of the merged loads. With three friends and five pooled views, indexes 3 and 4 stay visible until the first avatar has loaded or failed. With no friends at all, loadObservables is empty, Merge yields no value, the callback never runs and all five views remain. The ask row is filled from the player's stored asks through a field that holds one row, so a later, smaller or empty group on the same row is a realistic case, though I would still check whether the caller skips empty groups.

The third is the stale download. Both Observable.Create bodies return Disposable.Empty, and PopulateData does not keep its subscription, so nothing stops the loads of an earlier group. Suppose the row is filled with friends a and b, then filled again with friend c while a is still downloading. View 0 now belongs to c. If a's picture arrives after c's, the callback calls PopulateData with a's texture on view 0 and the row shows the wrong face. A late failure is just as bad, because it puts the placeholder over a picture that is already right.

For the first two, I move the layout work into the loop of RenderAvatars. Every view is given the placeholder, parented under playerListLayoutGroup and rescaled to one before its load is even collected. After the loop, every pooled view from count upward is hidden. Three friends and five views hide indexes 3 and 4 at once, and zero friends hide all five, whether or not any load ever emits. The failing second friend of three now keeps the placeholder in the second position.

Starting from the placeholder matters for reused views too. Such a view still carries the picture of whoever it showed before, and today it is reactivated with that picture until the new one comes. Calling PopulateData(null) first is the same call the error path already makes, so I add no new demand on the photo view. The visible consequence is that a new row shows a full set of placeholders which turn into pictures one after another, where today pictures appear in the list one at a time. That is the behaviour I want, because the number of faces then agrees with the number of friends throughout.

For the stale loads, the obvious tool is to keep the subscription and dispose it on the next PopulateData. I decide against leaning on that. Disposal only helps if the observable from LoadTextureFromCacheOrDownload stops delivering when disposed, and the style here, with bodies that return Disposable.Empty, suggests that it probably might not. A plain number is certain regardless: populateNumber goes up with each PopulateData, and each load remembers the value it was collected under. In the example, a carries 1 while the field reads 2, so its texture is ignored, and c carries 2 and is drawn.

The number has to be read when RenderAvatar is called, outside the deferred body. Merge with a limit of 1 subscribes to the later loads only after the earlier ones finish, so reading it inside Observable.Create would let an old queued load pick up the new number and pass as current. With the value captured up front, b from the old group finds 1 against 2 when its turn comes, emits and completes at once, and starts no download. The cost is that b's picture is not fetched ahead into whatever cache the downloader keeps, which seems fair for a friend no longer in the row.

The error callback no longer needs to touch the view. The placeholder is already there, and leaving the call in would let a stale failure wipe a current picture unless it were guarded as well. It still logs the friend's displayName, emits and completes, so one bad avatar does not hold up the ones behind it. The completion callback is left with only the emission that lets Merge move on.

Once hiding no longer waits for a signal, the wrapper around Merge in RenderAvatars has no purpose. It exists to turn the first load into one value for the caller. I return the merged observable directly and keep the "Exception in loading image" log in the subscription in PopulateData. That handler does not pass the error on any further, whereas today it reaches a Subscribe without an error callback. The individual loads never call OnError, so this should make no practical difference. The sequential order of downloads stays, since the limit of 1 is kept.

One thing I leave alone is the indexer on friendInfos, which still throws for a friend id missing there. What to show for an unknown friend is a different question, and the existing comment already states the requirement. The signature of PopulateData also stays, so both the "life.ask" and "life.send" callers carry on as they are.

Tests should drive the downloader with subjects they control. One fills a row with three friends, fails the second, and expects three children under playerListLayoutGroup in friend order, the second with the placeholder. One refills a five-view row with three friends and then with an empty ask group, and expects the surplus hidden before any load emits. One refills from a and b to c, completes c and then a, and expects view 0 to keep c's texture and no request for b. A variant where a fails late should leave c's picture untouched.

@@ -50,6 +50,11 @@
         // Private
         private List<PlayerPhotoLayoutElementViewController> playerPhotos;
         /// <summary>
+        /// Goes up with every PopulateData. An avatar load remembers the number it was collected
+        /// under and leaves its photo view alone once the two differ.
+        /// </summary>
+        private int populateNumber;
+        /// <summary>
         /// Holds the dictionary from the latest PopulateData, keyed by friend id. Both button
         /// handlers act on whatever it holds at click time. For the ask row it is the same object
         /// as the player's stored received-ask data.
@@ -79,6 +84,10 @@
             // Resetting first means a row reused for another event type doesn't keep the other
             // panel visible.
             ResetRender();
+
+            // Photo views are reused, so avatar loads still running for the previous group must
+            // not draw into them any more.
+            populateNumber++;
 
             receivedFriendEventDatas = friendsDictionary;            
             
@@ -102,15 +111,9 @@
             messageText.gameObject.SetActive(true);
             playerListLayoutGroup.gameObject.SetActive(true);
 
-            RenderAvatars().Subscribe(res =>
-            {
-                // Once the avatars report back, photo views beyond this dictionary's size, left
-                // over from a larger earlier group, are hidden. With 3 friends and 5 photo views,
-                // indexes 3 and 4 are hidden.
-                for (int i = friendsDictionary.Count; i < playerPhotos.Count; i++)
-                {
-                    playerPhotos[i].gameObject.SetActive(false);
-                }
+            RenderAvatars().Subscribe(res => { }, ex =>
+            {
+                Debug.LogError("Exception in loading image");
             });
         }
 
@@ -191,6 +194,15 @@
                 }
 
 
+                // Every view starts with the placeholder, since a reused one still holds the
+                // picture of the friend it showed before. It takes its place in the list right
+                // away, so a friend whose avatar fails to load is listed too.
+                playerphoto.PopulateData(null);
+                playerphoto.transform.SetParent(playerListLayoutGroup);
+                // Resetting localScale after SetParent undoes the scale change Unity makes to
+                // keep world scale when reparenting.
+                playerphoto.transform.localScale = Vector3.one;
+
                 // The avatar URL comes from the friend info in social data, looked up by the same
                 // key. Each key here must therefore also exist in friendInfos, or the dictionary
                 // indexer throws KeyNotFoundException.
@@ -201,56 +213,57 @@
                 count++;
             }
             
-            return Observable.Create<Unit>(obs =>
-            {
-                // Merge with a concurrency limit of 1 subscribes to the avatar loads one after
-                // another rather than all at once. The outer observable forwards its first value
-                // and completes, and it passes on any error.
-                Observable.Merge(loadObservables, 1).Subscribe(res =>
-                {
-                    obs.OnNext(Unit.Default);
-                    obs.OnCompleted();
-                }, ex =>
-                {
-                    Debug.LogError("Exception in loading image");
-                    obs.OnError(ex);
-                });
-
-                // Returning Disposable.Empty means disposing this subscription has no effect on
-                // loads that have already started.
-                return Disposable.Empty;
-            });
+            // Photo views beyond the last friend, left over from a larger earlier group, are
+            // hidden without waiting for any load. With 3 friends and 5 photo views, indexes 3
+            // and 4 are hidden.
+            for (int i = count; i < playerPhotos.Count; i++)
+            {
+                playerPhotos[i].gameObject.SetActive(false);
+            }
+
+            // Merge with a concurrency limit of 1 subscribes to the avatar loads one after
+            // another rather than all at once.
+            return Observable.Merge(loadObservables, 1);
         }
         
         private IObservable<Unit> RenderAvatar(PlayerPhotoLayoutElementViewController playerPhoto, FriendInfo friendInfo)
         {
+            // Read here and not in the deferred body below, where a load queued for an earlier
+            // group would pick up the number of the current one.
+            int loadNumber = populateNumber;
+
             // Because Observable.Create defers its body, each download starts only when Merge
             // subscribes to this observable.
             return Observable.Create<Unit>(obs =>
             {
+                // The row has moved on to another group while this load was queued, so there is
+                // nothing left to download.
+                if (loadNumber != populateNumber)
+                {
+                    obs.OnNext(Unit.Default);
+                    obs.OnCompleted();
+                    return Disposable.Empty;
+                }
+
                 _imageDownloader.LoadTextureFromCacheOrDownload(friendInfo.avatarUrl)
                      .Subscribe(textureRes =>
                      {
-                         // A successful texture shows the avatar. The view is parented under the
-                         // list and rescaled only in the completion callback.
-                         playerPhoto.PopulateData(textureRes);
+                         // The view may belong to another friend by the time the texture arrives.
+                         if (loadNumber == populateNumber)
+                         {
+                             playerPhoto.PopulateData(textureRes);
+                         }
                      }, ex =>
                      {
-                         // On failure the placeholder is shown and this observable still emits and
-                         // completes normally, so one bad avatar does not stop the remaining loads
-                         // in the merge.
+                         // On failure the view keeps the placeholder it started with and this
+                         // observable still emits and completes normally, so one bad avatar does
+                         // not stop the remaining loads in the merge.
                          Debug.LogError("Failed to load image for friend: " + friendInfo.displayName);
-                         playerPhoto.PopulateData(null);
 
                          obs.OnNext(Unit.Default);
                          obs.OnCompleted();
                      }, () =>
                      {
-                         playerPhoto.transform.SetParent(playerListLayoutGroup);
-                         // Resetting localScale after SetParent undoes the scale change Unity
-                         // makes to keep world scale when reparenting.
-                         playerPhoto.transform.localScale = Vector3.one;
-
                          obs.OnNext(Unit.Default);
                          obs.OnCompleted();
                      });
